Several of the fixed failure replies leave the user guessing. The reply for a build that changed nothing says "Nothing more was applied", which suggests that something was. A failed planning pass does not say whether the model was touched, and the generic failure text is three words with no advice. The update and drawing refusals overlook likely situations: a program held open by unsaved work, or one that is running but not attached. Each reply should state what is known about the model and give a usable next step, without promising more than is certain. The reply to a declined plan should read exactly as today.

These constants are what a user reads when a turn has nothing better to say, so their wording is the error handling the user actually sees. Two questions matter after a failure: did my model change, and what do I do now. The reply to a declined plan answers the first plainly with "Nothing in the model was modified." The failure replies do so unevenly or not at all, and one gives the wrong impression.

That one is BuildIncompleteTranscript. Its summary describes a build that ended without a summary and without a change, yet the text closes with "Nothing more was applied." The word "more" implies that an earlier part went through, so a careful user goes looking for a half-made feature that the comment says cannot exist. The present text ends there; the new one goes on from "the agent stopped without completing the change." to "Nothing in the model was modified. Ask again, or split the request into smaller steps."

PlanningFailedTranscript is "Planning failed. Please try again." today, which is silent about the model. A planning pass only proposes: the declined-plan reply already promises an unmodified model after planning has run, so the same promise should hold when planning fails. The new value is "Planning failed, so I have no plan for this change. Nothing in the model was modified. Please try again." It still opens with the same two words and closes with the same request.

OperationFailedTranscript needs the opposite treatment. It stands in when a failed operation authored no text, so at that point nobody knows how far the operation got. Copying the reassuring sentence here would be a guess, and a harmful one if the guess is wrong. "The operation failed." therefore becomes a text that admits no reason was given, warns that part of the work may already have been applied, and asks the user to check the result before trying again. Repeating a partly applied operation blindly is the mistake worth preventing.

The two host messages are vague about the cause rather than the outcome. SolidWorksStayedOpenMessage tells the user to close the program but not why it may have refused; a prompt about unsaved work is a likely reason, so the text raises it as a possibility and asks for a save first. DrawingsNeedSolidWorks covers the case where SolidWorks is not attached, but only says to open it. Someone who already has it open gets advice they have followed. The new text says it is not connected and covers both cases, telling the second user to save before restarting.

Three replies now make the same promise, so I want that sentence in one constant, ModelUntouchedSentence, with a comment limiting it to turns known to have changed nothing. Writing it out three times would let the wordings drift apart again. I considered building the replies in methods that take a reason or a count of applied steps, but nothing in these texts carries such data, and it would force changes wherever they are used. Joining constant strings keeps every member a private const of the same name and type, so code that uses them, even where a compile-time constant is required, still compiles.

The declined-plan reply is assembled from two pieces, so the space before the second sentence has to be in the first piece. With it, the value is character for character what it is now: "Understood — I didn't make that change. Nothing in the model was modified." The build and planning replies also need a space on the far side of the shared sentence, which sits at the start of their last piece.

Tests that drive agent and drawing turns through the handler may compare some of these replies literally, so that has to be checked and any such expectation brought into line. I would pin four things: the declined reply is unchanged, the incomplete build reply no longer contains "Nothing more", the failed planning reply says the model was not modified, and the generic failure makes no such claim. It also remains to be checked that no caller reports an incomplete build after a change has landed, since the new sentence relies on what the constant's summary states.

@@ -6,20 +6,36 @@
 /// </summary>
 public sealed partial class BridgeMessageHandler
 {
+    /// <summary>
+    /// The one wording for a turn that left the model alone, shared so the replies that promise it use the
+    /// same words. Use it only where the turn is known to have changed nothing.
+    /// </summary>
+    private const string ModelUntouchedSentence = "Nothing in the model was modified.";
+
     /// <summary>The reply recorded when the user declines a gated plan.</summary>
-    private const string GateDeniedTranscript = "Understood — I didn't make that change. Nothing in the model was modified.";
+    private const string GateDeniedTranscript = "Understood — I didn't make that change. " + ModelUntouchedSentence;
 
     /// <summary>The plan shown for approval when the planning pass wrote no plan text of its own.</summary>
     private const string DefaultApprovalPlanTranscript = "I have a plan for this change. Approve it to let me make it.";
 
-    /// <summary>The honest reply of a build that ended without a summary and without a change.</summary>
+    /// <summary>
+    /// The honest reply of a build that ended without a summary and without a change. It says outright that
+    /// the model is untouched, so the user does not go looking for a half-made change.
+    /// </summary>
     private const string BuildIncompleteTranscript =
-        "I couldn't finish this build: the agent stopped without completing the change. Nothing more was applied.";
+        "I couldn't finish this build: the agent stopped without completing the change. " + ModelUntouchedSentence +
+        " Ask again, or split the request into smaller steps.";
 
-    /// <summary>The failure text used when a failed operation authored no text of its own.</summary>
-    private const string OperationFailedTranscript = "The operation failed.";
+    /// <summary>
+    /// The failure text used when a failed operation authored no text of its own. How far the operation got
+    /// is unknown then, so the text makes no promise about the model.
+    /// </summary>
+    private const string OperationFailedTranscript =
+        "The operation failed and gave no reason. Part of it may already have been applied, so check the result before you try again.";
 
-    private const string PlanningFailedTranscript = "Planning failed. Please try again.";
+    /// <summary>The reply of a planning pass that failed. Planning only proposes, so the model is untouched.</summary>
+    private const string PlanningFailedTranscript =
+        "Planning failed, so I have no plan for this change. " + ModelUntouchedSentence + " Please try again.";
 
     /// <summary>The refusal of an approval whose document changed since the plan was made.</summary>
     private const string ApprovalStaleTranscript =
@@ -34,7 +50,9 @@
         "The user sent the attached files without a message. Build or change the open model as the attachments show.";
 
     private const string SolidWorksStayedOpenMessage =
-        "SolidWorks did not close, so the update was not installed. Close SolidWorks yourself to finish the update.";
+        "SolidWorks did not close, so the update was not installed. " +
+        "It may be waiting for an answer about unsaved work: save your documents, " +
+        "then close SolidWorks yourself to finish the update.";
 
     /// <summary>The longest chat title the title prompt's answer is kept to (longer ones are clamped).</summary>
     private const int MaxGeneratedTitleChars = 80;
@@ -50,8 +68,13 @@
     /// <summary>The trace span of a drawing replicated from the model's stored drawings.</summary>
     private const string ReplicaSpanName = "drawing.replica";
 
-    /// <summary>The refusal of a drawing request while SolidWorks is not attached.</summary>
-    private const string DrawingsNeedSolidWorks = "Drawings need SolidWorks: open SolidWorks with the model, then try again.";
+    /// <summary>
+    /// The refusal of a drawing request while SolidWorks is not attached. It may still be running, so the
+    /// text covers that case as well as the one where it has to be opened.
+    /// </summary>
+    private const string DrawingsNeedSolidWorks =
+        "Drawings need SolidWorks, and it is not connected. Open SolidWorks with the model, then try again. " +
+        "If it is already open, save your work and restart it first.";
 
     /// <summary>The work a drawing turn names when the permission setting wants an approval it has no step for.</summary>
     private const string DrawingGenerationWork = "drawing generation";
